The write-off dialog's figures can disagree with the items it shows. An order item already marked deleted is left out of the displayed list, yet it still adds to the dish or service count, to the price and so to the summary line. The price also includes compound items and modifiers that cannot be written off, although the dish count leaves them out. Staff confirm a write-off on these numbers, so they should be right. The counts, price and summary should cover only items not yet deleted, and the price only those that can be written off. The displayed list should not change.

The constructor gathers the items into one list and draws two kinds of output from it. One is ItemsForDelete, which goes through GetLinearItems. The other is the set of figures: ItemsCount, ServicesCount and ItemsPrice. The two follow different rules about which items matter, and that is the root of the problem.

The first difference is the Deleted mark. GetLinearItems emits only non-deleted top-level items, as its own description says. The counts test nothing but IsWriteOffAvailable, and the comment above them admits that items marked Deleted still count although GetLinearItems skips them. The price does not look at Deleted either. An item removed earlier therefore vanishes from the list and stays in the totals.

The second difference lies inside the figures themselves. ItemsCount takes every item for which write-off is available, whatever its type. ItemsPrice applies that condition to IOrderItemProductModel only and adds every IOrderItemCompoundModel and IOrderItemModifierModel unconditionally. A compound that cannot be written off is then counted as a service by ServicesCount while its price lands in the dish total. The property is described as the price of the written-off dishes, so I treat that as a mistake and not as a deliberate rule.

Take an available product at 100, an available product at 50 that is already deleted, and a compound at 80 that is not deleted but cannot be written off. The present lines give an ItemsCount of 2, a ServicesCount of 1 and a price of 100 + 50 + 80 = 230. Only one dish is really going to be written off, at 100. With the new lines two items remain after the deleted one is dropped, and one of them is available, so the result is an ItemsCount of 1, a ServicesCount of 1 and a price of 100.

An ordinary order has to come out the same. Available products at 100 and 50, an unavailable product at 30 and an available compound at 80, none of them deleted, give 3, 1 and 230 today. Under the new lines four items remain, three of them available, and the price is again 100 + 50 + 80. Only orders with a deleted item, or with a compound or modifier that cannot be written off, see other numbers.

The way I want to solve this is to decide membership once and let every figure use that decision. First I take the items that are not deleted, then from those the ones that can be written off. ItemsCount is the size of the second set, ServicesCount is the difference between the two sizes, and ItemsPrice is summed over the second set. I could instead add a Deleted test to each count and each part of the price, but that would leave five conditions to keep in step, and a missing condition is precisely how the compound price went wrong.

Once the set is chosen beforehand, the price becomes a plain sum by type, so I move it into a small private static method beside GetLinearItems. It keeps the present arithmetic: PriceWithChildren for products and compounds, Price for modifiers. An item of any other type still adds nothing, as now. I leave that alone, because whether a time-pay service should carry a price here is a separate question.

One tempting shortcut is to drop deleted items where the list is first assembled. I prefer not to, because GetLinearItems is lazy and reads the Deleted state each time ItemsForDelete is enumerated. Removing items from its input would fix part of that answer at construction, and an item whose mark is cleared later could no longer appear. Filtering only for the figures leaves the displayed list exactly as it behaves now, and it needs a comment where the list is built saying that deleted items are still in it.

The opposite idea, calculating the figures on every read so that they follow the marks live, does not appeal to me either. The counts are get-only values set in the constructor, and code that runs after the removal probably expects them to still describe what was confirmed. If they were live, they would fall to zero as soon as the items were marked. I keep them as a snapshot and say so in the remarks on ItemsCount.

The summary line needs no change of its own. Its wording is chosen by ItemsCount, and the services sentence is appended only when some items cannot be written off, so both follow from the corrected counts. If the only item that cannot be written off is already deleted, ServicesCount is 1 today and the sentence is added for something the list does not show; with the new counts it is 0 and the sentence is absent. When nothing remains to be written off, the dish count is zero, which can already happen when no item is available.

Combos deserve a check. They are replaced by their children before any of this, so the mark tested is the one on each child, which is the same one GetLinearItems sees. If a combo is marked while its children are not, the children are still listed and still counted, so the two stay in agreement. Deleted marks on nested modifiers are another matter: they are not tested for the list, and I am not sure how PriceWithChildren treats them, so I leave that behaviour alone. The constructor signature stays as it is, so the factory that passes the removal reason, the items and the waiter name is unaffected.

Tests should pin the mixed case above with all three values, plus the ordinary order to show that 3, 1 and 230 hold. I would add a modifier with write-off unavailable, which must no longer reach the price, and a deleted unavailable item, which must not bring in the services sentence. A last one should mark an item as deleted after construction and check that the counts and the price hold while a fresh enumeration of ItemsForDelete omits it.

@@ -2,7 +2,9 @@
  * Builds the state of a write-off dialog from a chosen removal reason and the order items being
  * removed. The constructor turns the reason's write-off flags into a list of methods and
  * preselects the first. It also flattens the items for display and computes counts, a price and a
- * summary line, then calls UpdateSelectedWriteoffType. That method derives the OK state and the
+ * summary line. Those figures leave out items already marked Deleted, as the displayed list does,
+ * and the price covers only items that can be written off. The constructor ends by calling
+ * UpdateSelectedWriteoffType. That method derives the OK state and the
  * two text rows from SelectedWriteoffType and SelectedUser. Nothing in this class calls it again,
  * so whoever changes either value must call it.
  */
@@ -96,6 +98,8 @@
         /// </summary>
         /// <remarks>
         /// Определяет количество блюд, отправленных в списание.
+        /// Уже удалённые позиции не учитываются.<para/>
+        /// Вычисляется один раз, при создании модели.
         /// </remarks>
         public int ItemsCount { get;}
 
@@ -104,6 +108,7 @@
         /// </summary>
         /// <remarks>
         /// Определяет количество услуг, не отправленных в списание.
+        /// Уже удалённые позиции не учитываются.
         /// </remarks>
         public int ServicesCount { get; }
 
@@ -112,6 +117,8 @@
         /// </summary>
         /// <remarks>
         /// Определяет цену списанных блюд.
+        /// Складывается только из тех позиций, которые учтены в <see cref="ItemsCount"/>:
+        /// не удалённых ранее и доступных для списания.
         /// </remarks>
         public decimal ItemsPrice { get; }
 
@@ -170,8 +177,9 @@
             }
 
             // Keeps dishes and compound items, replaces each combo with its children and drops
-            // other item types. ToList fixes the result so that all the counts below read the same
-            // list.
+            // other item types. ToList fixes the result so that the displayed items and the figures
+            // below start from the same list. Items marked Deleted are still in it: GetLinearItems
+            // skips them on each enumeration, and the figures leave them out separately.
             itemsForDelete = itemsForDelete.OfType<IOrderItemWithDishModelBase>()
                                            .Concat<IOrderItemModel>(itemsForDelete.OfType<IOrderItemCompoundModel>()).Concat(itemsForDelete.OfType<IOrderItemComboModel>().SelectMany(c => c.Children)).ToList();
 
@@ -183,23 +191,20 @@
             ItemsForDelete = GetLinearItems(itemsForDelete);
 
             this.RemovalTypeChooseModel = removalTypeChooseModel;
-            // ItemsCount and ServicesCount split the list by IsWriteOffAvailable, so together they
-            // equal its length. Items marked Deleted still count here, though GetLinearItems skips
-            // them.
-            ItemsCount = itemsForDelete.Count(model => model.IsWriteOffAvailable);
-            ServicesCount = itemsForDelete.Count(model => !model.IsWriteOffAvailable);
-            // Products count only when write-off is available; compounds and modifiers always
-            // count. Example: available products at 100 and 50, an unavailable product at 30 and a
-            // compound at 80 give 100 + 50 + 80 = 230.
-            ItemsPrice = itemsForDelete.OfType<IOrderItemProductModel>()
-                                       .Where(model => model.IsWriteOffAvailable)
-                                       .Sum(item => item.PriceWithChildren)
-                         + 
-                         itemsForDelete.OfType<IOrderItemCompoundModel>()
-                                       .Sum(item => item.PriceWithChildren)
-                         + 
-                         itemsForDelete.OfType<IOrderItemModifierModel>()
-                                       .Sum(item => item.Price);
+            // Items already marked Deleted are not shown by GetLinearItems, so the figures leave
+            // them out too. The figures are taken once, here, and do not change when items are
+            // marked Deleted later.
+            var remainingItems = itemsForDelete.Where(item => !item.Deleted).ToList();
+            // Both ItemsCount and ItemsPrice come from this list, whatever the type of an item, so
+            // they always describe the same items.
+            var writeoffItems = remainingItems.Where(item => item.IsWriteOffAvailable).ToList();
+
+            // The two counts together equal the number of remaining items. Example: an available
+            // product, an available product marked Deleted and an unavailable compound give one
+            // dish and one service.
+            ItemsCount = writeoffItems.Count;
+            ServicesCount = remainingItems.Count - writeoffItems.Count;
+            ItemsPrice = GetItemsPrice(writeoffItems);
 
             // The format string is chosen from the single, plural and many variants by ItemsCount,
             // then filled with it. The services sentence is appended only when some items cannot
@@ -214,6 +219,25 @@
             // Runs last, after SelectedWriteoffType is set, so the rows and the OK state match the
             // preselected method.
             UpdateSelectedWriteoffType();
+        }
+
+        /// <summary>
+        /// Sums the price of the items being written off. Expects only items that are not Deleted
+        /// and for which write-off is available; it checks neither condition itself. Products and
+        /// compounds are taken with their children, modifiers by their own price, and an item of
+        /// any other type adds nothing.
+        /// Example: products at 100 and 50 and a compound at 80 give 100 + 50 + 80 = 230.
+        /// </summary>
+        private static decimal GetItemsPrice(IReadOnlyCollection<IOrderItemModel> writeoffItems)
+        {
+            var productsPrice = writeoffItems.OfType<IOrderItemProductModel>()
+                                             .Sum(item => item.PriceWithChildren);
+            var compoundsPrice = writeoffItems.OfType<IOrderItemCompoundModel>()
+                                              .Sum(item => item.PriceWithChildren);
+            var modifiersPrice = writeoffItems.OfType<IOrderItemModifierModel>()
+                                              .Sum(item => item.Price);
+
+            return productsPrice + compoundsPrice + modifiersPrice;
         }
 
         /// <summary>
